The saved-text list is built only once, when the window first loads. Files that are created, edited or removed on disk afterwards are not reflected. This includes changes made while the list is hidden behind an opened text window. Users then see stale names and modification times. The list should bring itself up to date whenever it is shown again, and users should be able to reload it on demand with F5.

Today Window_Loaded does all the reading. It makes sure FilePath.TextPath exists, lists the files at the top level of that folder, and adds a FileList row to fileList for every name ending in ".txt". It fills in dateStr and RecordTime from the last write time, and sets DataContext to fileList when the folder is not empty. Nothing else ever adds to fileList; only Delete_Click removes from it. The comment on the field says the same thing. Opening a file hides this window, and a TextWindow is constructed with this ListWindow as its back target, which probably shows the same instance again later. Loaded does not fire a second time for that, so whatever happened to the folder in between is invisible.

Take a folder that holds only a.txt. The user double-clicks it, and while the list is hidden the file is saved again and a b.txt appears. On returning, the present code still shows one row, a.txt, with its old RecordTime. Once the list rebuilds on being shown, it shows two rows, a.txt and b.txt, and a.txt carries the new write time.

The least disruptive route is to turn the existing top half of Window_Loaded into a LoadFileList method that starts with fileList.Clear(). Its directory check, loop and ".txt" filter stay exactly as they are. A new, shorter Window_Loaded calls it and then keeps the existing openFileName handling unchanged. Clearing and reusing the same ObservableCollection, rather than building a new one, keeps DataContext pointing at one object, so the binding follows every reload without extra work. Delete_Click keeps working because its button's DataContext is always a row from the current collection. I also considered reacting to file system changes with a watcher, but that needs threading and disposal for little gain. Reloading when the user actually looks at the list covers the real need.

Window_Loaded subscribes two handlers. The IsVisibleChanged handler reloads only when the new value is true. It ignores the hide that happens when a file opens, including the immediate hide in the openFileName path. The KeyDown handler reloads on F5 and marks the key handled. Minimising does not change IsVisible, so restoring from the taskbar probably will not reload, and F5 covers that case. If the first visibility change happens to arrive after the subscription, the list is simply built twice, which is harmless because of the Clear.

One subtlety concerns the DataContext when the folder is empty. On a first load with no files it still stays unset, as before. After an earlier load it keeps pointing at the now-empty fileList, so the list correctly shows nothing. The comment there and the one on fileList have to be reworded to match. A test should cover several cases: a file created while the window is hidden appears once the window is visible again; a file removed on disk disappears after F5; non-".txt" files are still left out; and deleting a row after a reload still removes the matching file.

@@ -24,8 +24,8 @@
     public partial class ListWindow : Window
     {
         /// <summary>
-        /// Rows shown in the list. Only Window_Loaded fills it and Delete_Click shrinks it, so
-        /// files added on disk while the window is open do not appear.
+        /// Rows shown in the list. LoadFileList rebuilds it on load, whenever the window is shown
+        /// again and on F5; Delete_Click shrinks it in between.
         /// </summary>
         public ObservableCollection<FileList> fileList = new ObservableCollection<FileList>();
         /// <summary>
@@ -63,8 +63,10 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
+        private void LoadFileList()
+        {
+            fileList.Clear();
+
             //判断文件目录是否存在     
             if (!Directory.Exists(FilePath.TextPath))
             {
@@ -97,9 +99,45 @@
                     }
 
                 }
-                // When the folder is empty the DataContext stays unset.
+                // When the folder is empty the DataContext is left as it was: unset on the first
+                // load, or the same (now empty) fileList after a reload.
                 this.DataContext = fileList;
             }
+        }
+
+        /// <summary>
+        /// Reloads the list when the window becomes visible again, for example after TextWindow's
+        /// Back, so files written or added on disk meanwhile appear.
+        /// </summary>
+        private void ListWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                LoadFileList();
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the list from the folder.
+        /// </summary>
+        private void ListWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                LoadFileList();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list, then opens openFileName if one was given.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadFileList();
+            this.IsVisibleChanged += ListWindow_IsVisibleChanged;
+            this.KeyDown += ListWindow_KeyDown;
+
             // Opening this way hides the list before it is used; TextWindow's Back makes it
             // visible again.
             if(openFileName!="")
